The user-ID label on the exchange-code screen can crash instead of showing anything. ShowUserId8, ShowUserId9 and ShowUserId10 each cut a fixed number of leading characters (6, 6 and 4) from the device identifier. On a device or platform that reports a shorter identifier, such as a short placeholder, that cut throws. The label is then never filled, and CopyUserID copies stale text. The label should show as much of the identifier as exists, up to the usual length, and never throw. Identifiers of normal length must show exactly as they do today.

Each of the three ShowUserId methods sets UserID.text to SystemInfo.deviceUniqueIdentifier.Substring(0, n). ShowUserId8 and ShowUserId9 use n = 6, and ShowUserId10 uses n = 4. Substring with a start of 0 and a length greater than the string's length throws ArgumentOutOfRangeException. The summary on ShowUserId8 already admits that it throws for identifiers shorter than 6 characters. Nothing in these methods guards against that, so the admission describes a live fault rather than a documented contract.

The fault is not hypothetical. Unity returns a short placeholder for deviceUniqueIdentifier on platforms where it cannot produce a real one, probably the three-character "n/a" it exposes as SystemInfo.unsupportedIdentifier. With "n/a", Substring(0, 6) throws. Whatever method called ShowUserId8 stops at that point, and the label keeps its previous text. The CopyUserID family copies UserID.text as it stands, so the user copies whatever was there before rather than their own identifier. On a screen used for support, the user ID is what people read out or paste, so a missing label is a visible problem, not a cosmetic one.

What I want is "at most n characters". If the identifier has n or more characters, take the first n, exactly as now. If it has fewer, take all of it. Math.Min(n, id.Length) as the Substring length gives that directly. System is already imported, so Math needs no new import.

The same fault appears three times with different lengths, so I put the clamp in one private static helper that takes the length. All three methods then call it with their own number: 6, 6 and 4. The alternative the code suggests is to paste the Math.Min expression into each method. That repeats the identifier read and the clamp three times and invites a fourth copy that forgets it. The helper reads the identifier once into a local and clamps against that local's length. I place it among the other small private display methods, next to the version-label helpers. It does not replace any public member, and no method names change. Start3 is called from another part of the class and is untouched, as are the CopyUserID, CopyUserId9 and CopyUserId10 entry points.

Two examples show the difference. With a normal identifier such as "a1b2c3d4e5f6..." (typically dozens of hex characters), today's ShowUserId8 shows "a1b2c3", and with the helper it still shows "a1b2c3". ShowUserId10 shows "a1b2" before and after. With "n/a", all three methods throw today, and the label is left unset. With the helper, each sets the label to "n/a", because Math.Min(6, 3) and Math.Min(4, 3) are both 3. An identifier of exactly 6 characters behaves the same under both versions, since Math.Min(6, 6) is 6. An empty identifier would give an empty label instead of an exception.

I am not treating a null identifier as a case to handle. Unity does not hand back null here, and a null check would be a generic guard unrelated to this length fault. The display lengths also stay 6, 6 and 4. The fix is about not throwing, not about what the label shows for normal devices. The ShowUserId10 comment says it shows only the first 4 characters, fewer than the other two. That comment remains true as a maximum, so it stays as written.

The ShowUserId8 summary has to change, because its only statement, that Substring throws for short identifiers, stops being true. I rewrite it to say the method shows up to the first 6 characters and shows a shorter identifier whole. ShowUserId9 currently has no comment. I give it a brief one so the two 6-character variants read alike. The new helper gets a summary explaining the clamp, so nobody later swaps it back for a bare Substring.

A test should pin three cases for the helper through the display methods. A long identifier is cut to exactly n characters. An identifier of exactly n characters is returned unchanged. A shorter one, like "n/a", is returned whole with no exception. Because the identifier comes from SystemInfo, such a test probably has to run on a platform where the value is known, or check only that the label length equals Math.Min(n, identifier length) and that the label is a prefix of the identifier.

@@ -305,11 +305,12 @@
         Version.text = "当前无法观看广告,网络不正常" + Application.version;
     }
     /// <summary>
-    /// Substring throws if the identifier is shorter than 6 characters.
+    /// Shows up to the first 6 characters of the device identifier. A shorter identifier, such as
+    /// the placeholder some platforms report, is shown whole instead of throwing.
     /// </summary>
     private void ShowUserId8()
     {
-        UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(0, 6);
+        UserID.text = DeviceIdPrefix(6);
     }
     private void GrantCodeReward12(string code, int amount)
     {
@@ -381,6 +382,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first length characters of the device identifier, or the whole identifier when
+    /// it is shorter. A bare Substring(0, length) throws for short identifiers, which left the
+    /// UserID label unset on platforms that report a placeholder.
+    /// </summary>
+    private static string DeviceIdPrefix(int length)
+    {
+        string id = SystemInfo.deviceUniqueIdentifier;
+        return id.Substring(0, Math.Min(length, id.Length));
+    }
+
     private void ShowVersion11()
     {
         Version.text = "ATInterstitialAdClient : clean" + Application.version;
@@ -397,9 +409,12 @@
         UniClipboard.SetText(UserID.text);
     }
 
+    /// <summary>
+    /// Shows up to the first 6 characters of the device identifier, like ShowUserId8.
+    /// </summary>
     private void ShowUserId9()
     {
-        UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(0, 6);
+        UserID.text = DeviceIdPrefix(6);
     }
 
     /// <summary>
@@ -443,7 +458,7 @@
     /// </summary>
     private void ShowUserId10()
     {
-        UserID.text = SystemInfo.deviceUniqueIdentifier.Substring(0, 4);
+        UserID.text = DeviceIdPrefix(4);
     }
 
     /// <summary>
